Any terrain change anywhere in the world currently makes every piece count as settling for half a second. One hoe stroke in one corner of a base pauses support skipping for every building that is loaded, even ones hundreds of metres away. Repeated terrain work keeps that pause going for as long as it lasts. The ground settle window should cover only the pieces whose columns lie near the changed ground. The whole-world pause should remain only for an area too large to track by columns, so that distant pieces keep their savings.

Today GroundChanged begins by setting `_groundSettleUntil` to `Time.time + GroundSettleSeconds`, whatever the area. The public Settling that takes a list of boxes checks `Time.time < _groundSettleUntil` before it looks at any column. So every ground change opens a single window that covers the whole world. The stamps are already local, because only existing columns inside the area's range get `cell.Stamp++`. The settle time is the part that is not local. The module header says this plainly ("opens a global settle window"), so the behaviour is deliberate. It is still much coarser than it needs to be.

The heightmap caller passes a Bounds centred on the heightmap's position, with a size of `size` in x and z. That range is small. Take a heightmap at the origin with size 64. The bounds run from -32 to 32, and Range widens each edge by 0.25 before dividing by 4. So x0 = floor(-32.25 / 4) = -9 and x1 = floor(32.25 / 4) = 8, and the same holds for z. That is 18 by 18 = 324 columns, well under MaxChangeColumns. Now take a piece whose box spans x from 999 to 1001. Its range is 249 to 250. Under the present lines that piece still counts as settling for half a second after the change. Under the new lines its columns do not meet the window, so Settling returns false for it.

One natural idea is to keep using the cells. The ground change could write a SettleUntil into each column in range. But GroundChanged deliberately creates no columns; the comment explains that a column that does not exist belongs to no record. Creating up to 324 or more cells per terrain stroke just to hold a settle time would grow the dictionary with entries that never hold a record. I could also write the settle time only into cells that already exist. That misses pieces that have never collected, and those pieces are exactly the ones Settling guards before their first Collect. So I keep the window as a separate thing: a column range and a closing time, held in a small list.

I store the ranges as integer column bounds rather than as Bounds. Unity's Bounds intersection would compare y as well, and the heightmap bounds are only 1 high at the terrain's position, while pieces stand above it. Comparing x0..x1 and z0..z1 of the window against the box's own range ignores height. It also reuses the Margin widening that Range applies to both sides, so a piece whose edge lies within half a metre of the changed area still counts. The overlap test is the usual interval test: `window.X0 <= x1 && x0 <= window.X1`, and the same for z, together with `now < window.Until`.

The private Settling for one Bounds already computes that range with MaxRecordColumns and returns true when Range refuses it. I put the window check right after that refusal. A box that is too large therefore still settles as it does now, and any other box settles while an overlapping window is open, before its own cells are looked at. The public Settling still checks `_groundSettleUntil` first. That field now gets set only on the fallback path, when the ground area's range exceeds MaxChangeColumns or counts as non-positive. In that case the behaviour stays exactly as today: a global window, and RaiseAll(0f), which raises stamps and leaves every settle time as it was.

The order inside GroundChanged changes a little. Range now has to run before the `Cells.Count == 0` early return, because the window must open even when no column exists yet. Otherwise a piece placed on freshly flattened ground would not be held back. The early return still skips the stamping loop when the dictionary is empty. On the fallback path I call RaiseAll without the count check, since it does nothing on an empty dictionary. The comment on the fallback is rewritten to cover both effects.

The list must not grow without bound while someone digs for minutes. Each time a window opens I first drop every window whose closing time has passed, walking backwards so that RemoveAt does not skip entries. Then, if an open window has exactly the same range, I extend its closing time with Mathf.Max instead of adding a second entry. Repeated strokes on one heightmap all produce the same range, because the caller passes the heightmap's own bounds and not the stroke's. In practice the list therefore holds about one entry per heightmap touched in the last half second. GroundWindow is a struct, so after changing its Until it has to be written back into the list by index.

Reset must clear the list as well as the cells and `_groundSettleUntil`. Otherwise a window left over from a previous session could hold back pieces after a reload, while Time.time keeps running. The module header comment also has to change, because GroundChanged no longer always opens a global window. Its last sentence, about an area past the caps counting as a change everywhere, stays true and now also describes where the global window comes from.

No caller needs to change. SupportSkip still calls GroundChanged with heightmap bounds and Settling with a piece's boxes. Callers see only that fewer pieces report settling after a local terrain change. The stamp side and Collect are untouched, so a record near the changed ground still sees its StampSum differ and still rebuilds.

A test should pin several things. After GroundChanged over a small area, Settling is true for boxes whose columns overlap that area and false for boxes far away. Both answers should flip back to false once GroundSettleSeconds have passed. A second GroundChanged over the same area extends the window and does not stack entries. An oversized area still makes every box settle. Reset clears an open window. The existing Collect and Sum tests are unaffected, since neither path changes.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sparse grid of 4-by-4 columns in x and z, each with a change stamp and a time until
  * which it counts as settling. Changed stamps every column an area touches and extends its settle
- * time. GroundChanged opens a global settle window and stamps only existing columns. Collect
+ * time. GroundChanged opens a settle window over the columns its area touches and stamps only
+ * existing columns; an area too large to track opens a global settle window instead. Collect
  * copies the columns under a piece's boxes into a SupportRecord with their stamp sum, and
  * SupportRecord later recomputes that sum with Sum to tell whether anything nearby changed. An
  * area past the column caps is treated as a change everywhere.
@@ -24,11 +25,13 @@
         private const int MaxChangeColumns = 4096;
 
         private static readonly Dictionary<long, Cell> Cells = new Dictionary<long, Cell>();
+        private static readonly List<GroundWindow> GroundWindows = new List<GroundWindow>();
         private static float _groundSettleUntil;
 
         public static void Reset()
         {
             Cells.Clear();
+            GroundWindows.Clear();
             _groundSettleUntil = 0f;
         }
 
@@ -56,19 +59,22 @@
 
         public static void GroundChanged(Bounds area)
         {
-            _groundSettleUntil = Time.time + GroundSettleSeconds;
+            float settleUntil = Time.time + GroundSettleSeconds;
+            int x0, x1, z0, z1;
+            if (!Range(area, MaxChangeColumns, out x0, out x1, out z0, out z1))
+            {
+                // The area is too large to track by columns, so every piece settles until the
+                // global window closes. A settle time of zero leaves every column's settle time
+                // as it was and raises only the stamps.
+                _groundSettleUntil = settleUntil;
+                RaiseAll(0f);
+                return;
+            }
+            OpenGroundWindow(x0, x1, z0, z1, settleUntil);
             // Columns are created only by Changed and Collect, so a column that does not exist yet
             // belongs to no record and needs no stamp.
             if (Cells.Count == 0)
                 return;
-            int x0, x1, z0, z1;
-            if (!Range(area, MaxChangeColumns, out x0, out x1, out z0, out z1))
-            {
-                // A settle time of zero leaves every column's settle time as it was and raises
-                // only the stamps.
-                RaiseAll(0f);
-                return;
-            }
             for (int x = x0; x <= x1; x++)
             {
                 for (int z = z0; z <= z1; z++)
@@ -116,6 +122,8 @@
             int x0, x1, z0, z1;
             if (!Range(area, MaxRecordColumns, out x0, out x1, out z0, out z1))
                 return true;
+            if (GroundSettling(x0, x1, z0, z1, now))
+                return true;
             for (int x = x0; x <= x1; x++)
             {
                 for (int z = z0; z <= z1; z++)
@@ -126,6 +134,47 @@
                 }
             }
             return false;
+        }
+
+        private static void OpenGroundWindow(int x0, int x1, int z0, int z1, float settleUntil)
+        {
+            float now = Time.time;
+            // Closed windows are dropped first so the list holds only the ones still open.
+            for (int i = GroundWindows.Count - 1; i >= 0; i--)
+            {
+                if (now >= GroundWindows[i].Until)
+                    GroundWindows.RemoveAt(i);
+            }
+            for (int i = 0; i < GroundWindows.Count; i++)
+            {
+                GroundWindow window = GroundWindows[i];
+                if (window.X0 != x0 || window.X1 != x1 || window.Z0 != z0 || window.Z1 != z1)
+                    continue;
+                // The same area changed again, so its window is extended rather than repeated.
+                window.Until = Mathf.Max(window.Until, settleUntil);
+                GroundWindows[i] = window;
+                return;
+            }
+            GroundWindows.Add(new GroundWindow { X0 = x0, X1 = x1, Z0 = z0, Z1 = z1, Until = settleUntil });
+        }
+
+        private static bool GroundSettling(int x0, int x1, int z0, int z1, float now)
+        {
+            foreach (GroundWindow window in GroundWindows)
+            {
+                if (now < window.Until && window.X0 <= x1 && x0 <= window.X1 && window.Z0 <= z1 && z0 <= window.Z1)
+                    return true;
+            }
+            return false;
+        }
+
+        private struct GroundWindow
+        {
+            public int X0;
+            public int X1;
+            public int Z0;
+            public int Z1;
+            public float Until;
         }
 
         public static int Sum(Cell[] cells, int count)
